When an input is not a number, a chain with IsNumber and both range checks reports the same fault three times: the number message, then "Cannot perform range check on a non-numeric input." twice. That sentence is fixed English, although callers word their other messages themselves. The range checks also decide whether the input is numeric partly by searching earlier message texts, so a caller's wording can make them reject a real number. Range checks should judge the input itself, stay silent once the chain has reported it as non-numeric, and accept optional caller wording for that case. Existing calls must still compile.

The two range checks, IsNotMoreThan and IsNotLessThan, share one gate. They compare only if no recorded message contains "Input must be a number." and the input parses as a double. In every other case they append a fixed sentence saying the range check cannot run. Neither check remembers that the chain may already have said the same thing, so the user gets one complaint from IsNumber and another from each range check that follows it.

The search through message texts is the odd half of that gate. It seems meant to recognise that IsNumber failed, but it depends on the default wording, and IsNumber lets the caller replace that wording. With a custom text the search finds nothing, and only the parse stops the comparison. With the default text the search does match, yet the parse would have failed anyway. For an input that is not a number, the search therefore never changes the outcome.

Where it does change the outcome, it is wrong. If some other check has failed with a caller-supplied text that happens to contain "Input must be a number.", the gate closes even for a numeric input. Take an input of "123" with such a message already recorded, followed by IsNotMoreThan(100). Today the chain adds the non-numeric sentence, although 123 parses perfectly well and is simply too large. The correct addition is "Input must be no more than 100.", and that is what I want it to produce.

The repeated message is the more ordinary case. Take "abc" through IsNumber with its default text, then IsNotLessThan(5), then IsNotMoreThan(100). Under the present code the list ends up with "Input must be a number." and then the fixed range sentence twice, three entries for one mistake. After the change it holds only the first. If IsNumber is given its own wording, the list holds that wording alone.

This matters to the program because some forms pass the complete ErrorMessages list to an error panel, while others put only the first message into a hint. A form of the first kind would show every repetition. A form of the second kind sees no difference here, since what disappears always comes after a message that is already in the list. That makes the change safe for the teacher age step, which reads the first entry.

The fix is to record the fact instead of reading it back out of text. I give the validator a private boolean that means the chain has already reported the input as non-numeric. IsNumber sets it when it adds its failure, and the first range check that cannot parse the input sets it too. Because it is set only together with an appended message, a silent range check can never leave a chain looking valid when it is not.

I considered keeping the text search and simply skipping the extra message when it matches. That would help only callers who use the default number text, and it would keep the false match on a numeric input. Skipping the range checks whenever any message exists, in the way IsEmailAvailable does, would be too blunt: a numeric input that fails a length rule and a range rule gets both messages today, and it should keep getting both.

The two range methods are also almost copies of each other: the gate, the parse, the validation, the recording of the failure and the fallback all appear twice. Putting the new rule into both copies would invite them to drift apart. I keep in each public method only what differs, the default text and the comparison rule, and move the rest into one private helper that receives the prepared InlineValidator<double>. The bounds stay inclusive, because LessThanOrEqualTo and GreaterThanOrEqualTo are carried over as they are.

Passing the whole validator, and not a callback that builds the rule, keeps the code close to the way the other checks here are written. It needs no new types from FluentValidation and no new import. The cost is that a small validator is built even when the input turns out not to be numeric, and for a form field that is negligible.

The wording for a non-numeric input becomes an optional last parameter on both range methods. It defaults to null and falls back to the existing English sentence, so a chain that runs a range check without IsNumber still says what it says today. Putting it last keeps positional calls with a bound and a message compiling with the same meaning. I prefer this to reusing errorMessage for the non-numeric case, because a text such as "no more than 100" would mislead someone who typed letters.

Order within the chain needs a decision. If a range check comes before IsNumber, the range check reports the input first, and IsNumber still adds its own message afterwards. I leave that alone: IsNumber is an explicit request for that check with its own wording, and suppressing it could hide the text the caller chose. Only the range checks go quiet. When two range checks run without IsNumber, the first one's non-numeric text is used and the second adds nothing, even if it carries a different one.

Null and empty inputs go the same way as letters. IsNumber validates a null input as an empty string, which does not parse, and double.TryParse also returns false for null in the range checks. An empty field that has already failed an emptiness check keeps that message and then gets one non-numeric message, from whichever numeric check comes first. I do not fold those two together, since they come from different checks and the request is only about repeating the numeric complaint.

Numeric inputs must come out exactly as before when no earlier message contains the default number text. "10.5" against a maximum of 10, in a culture that uses a point for decimals, still yields "Input must be no more than 10.", and "10" still passes. The parse call is the same one with the same culture behaviour, so I am not changing which strings count as numbers. The file's opening description also needs a sentence on when a range check stays silent, because that is now part of how a chain behaves.

Tests should pin down the message lists, not just validity. I would cover "abc" through IsNumber and both bounds expecting one message, once with the default text and once with a custom one; "abc" through both bounds alone expecting the fallback sentence once, and again with the caller's own non-numeric text; and "123" after a failed check whose text contains the default number sentence, expecting the maximum message. One case with a range check before IsNumber, expecting both messages, would record the ordering decision.

@@ -5,7 +5,8 @@
  * returns the same instance so calls can be chained. Most checks wrap a one-rule FluentValidation
  * InlineValidator and keep only its first failure. IsEmailAvailable is asynchronous, so the chain
  * must await it before continuing, and Result() ends the chain by reporting validity and the
- * collected messages.
+ * collected messages. A range check on a non-numeric input adds a message only if no earlier
+ * IsNumber or range check in the chain has already reported the input as non-numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// stays invalid.
     /// </summary>
     private List<string> _errorMessages;
+    /// <summary>
+    /// True once the chain holds a message saying that the input is not a number. It is set only
+    /// together with such a message, so a check that stays silent because of it never hides a failure.
+    /// </summary>
+    private bool _nonNumericReported;
 
     /// <summary>
     /// Private, so instances come only from the static factory methods.
@@ -103,63 +109,66 @@
 
         if (!result.IsValid)
         {
-            _errorMessages.Add(result.Errors[0].ErrorMessage);
-        }
-        return this;
-    }
-
-
-    public InputValidator IsNotMoreThan(int maxValue, string errorMessage = null)
+            // Later range checks read this flag, so they do not depend on the message wording.
+            _nonNumericReported = true;
+            _errorMessages.Add(result.Errors[0].ErrorMessage);
+        }
+        return this;
+    }
+
+
+    /// <summary>
+    /// nonNumericMessage is used when the input is not a number and the chain has not said so yet;
+    /// errorMessage is used only when a number is above the bound.
+    /// </summary>
+    public InputValidator IsNotMoreThan(int maxValue, string errorMessage = null, string nonNumericMessage = null)
+    {
+        errorMessage = errorMessage ?? $"Input must be no more than {maxValue}.";
+
+        var validator = new InlineValidator<double>();
+        // The bound is inclusive: with maxValue 10, "10" passes and "10.5" fails.
+        validator.RuleFor(x => x).LessThanOrEqualTo(maxValue).WithMessage(errorMessage);
+
+        return CheckRange(validator, nonNumericMessage);
+    }
+
+    /// <summary>
+    /// Takes its two messages in the same way as IsNotMoreThan.
+    /// </summary>
+    public InputValidator IsNotLessThan(int minValue, string errorMessage = null, string nonNumericMessage = null)
+    {
+        errorMessage = errorMessage ?? $"Input must be no less than {minValue}.";
+
+        var validator = new InlineValidator<double>();
+        // Inclusive bound: with minValue 0, "0" passes and "-0.1" fails.
+        validator.RuleFor(x => x).GreaterThanOrEqualTo(minValue).WithMessage(errorMessage);
+
+        return CheckRange(validator, nonNumericMessage);
+    }
+
+    /// <summary>
+    /// Runs a one-rule numeric validator on the input. An input that does not parse cannot be
+    /// compared, so it is reported as non-numeric instead, unless the chain has done that already.
+    /// </summary>
+    private InputValidator CheckRange(InlineValidator<double> validator, string nonNumericMessage)
     {
         double value;
-        // Compares only if no recorded message contains the default IsNumber text and the input
-        // parses; otherwise the fixed non-numeric message is added, so "abc" checked by IsNumber
-        // then IsNotMoreThan yields two messages.
-        if (!_errorMessages.Exists(error => error.Contains("Input must be a number.")) && double.TryParse(_input, out value))
-        {
-            errorMessage = errorMessage ?? $"Input must be no more than {maxValue}.";
-
-            var validator = new InlineValidator<double>();
-            // The bound is inclusive: with maxValue 10, "10" passes and "10.5" fails.
-            validator.RuleFor(x => x).LessThanOrEqualTo(maxValue).WithMessage(errorMessage);
-
-            FluentValidation.Results.ValidationResult result = validator.Validate(value);
-
-            if (!result.IsValid)
+        if (!double.TryParse(_input, out value))
+        {
+            // "abc" checked by IsNumber and then by both bounds yields only the IsNumber message.
+            if (!_nonNumericReported)
             {
-                _errorMessages.Add(result.Errors[0].ErrorMessage);
+                _nonNumericReported = true;
+                _errorMessages.Add(nonNumericMessage ?? "Cannot perform range check on a non-numeric input.");
             }
-        }
-        else
-        {
-            _errorMessages.Add("Cannot perform range check on a non-numeric input.");
-        }
-        return this;
-    }
-
-    public InputValidator IsNotLessThan(int minValue, string errorMessage = null)
-    {
-        double value;
-        // Uses the same gate as IsNotMoreThan, adding the fixed non-numeric message when the
-        // comparison cannot run.
-        if (!_errorMessages.Exists(error => error.Contains("Input must be a number.")) && double.TryParse(_input, out value))
-        {
-            errorMessage = errorMessage ?? $"Input must be no less than {minValue}.";
-          
-            var validator = new InlineValidator<double>();
-            // Inclusive bound: with minValue 0, "0" passes and "-0.1" fails.
-            validator.RuleFor(x => x).GreaterThanOrEqualTo(minValue).WithMessage(errorMessage);
-
-            FluentValidation.Results.ValidationResult result = validator.Validate(value);
-
-            if (!result.IsValid)
-            {
-                _errorMessages.Add(result.Errors[0].ErrorMessage);
-            }
-        }
-        else
-        {
-            _errorMessages.Add("Cannot perform range check on a non-numeric input.");
+            return this;
+        }
+
+        FluentValidation.Results.ValidationResult result = validator.Validate(value);
+
+        if (!result.IsValid)
+        {
+            _errorMessages.Add(result.Errors[0].ErrorMessage);
         }
         return this;
     }
